The receipt class says the same things several times over. Saving passes through two methods that differ only by a flag, the remarks text is escaped by the same chained expression in both the insert and the update, each numeric column repeats the same conversion, and both loading methods wrap their bodies in a catch that only rethrows. Please simplify this so each rule lives in one place. The SQL, the public methods, and the exception types and messages must stay as they are. The only difference callers may notice is that stack traces from failed loads now show where the failure began.

The public Save does nothing except compare the id with 0 and call a private overload with true or false. The overload then tests that flag to choose between building the insert and building the update. So one decision is made twice: once as a comparison, once as a boolean. Anyone who wants to know when a receipt is inserted has to read both methods to learn that "insert" simply means "id is 0".

The remarks text has a similar problem. The insert and the update each carry the same chained Replace, first doubling backslashes and then escaping apostrophes. The order matters, and the comment explaining why sits above the insert only. Someone working on the update sees the expression without the explanation, and a change to one copy could easily miss the other.

Loading repeats itself too. Four columns go through Convert.ToInt64 on the result of ToString, with the column name as the only difference. Both Create methods also sit inside a try whose catch does nothing but throw ex. That adds no information and handles nothing. It does cost something, because throw ex restarts the stack trace at the rethrow, so a bad value in a column appears to fail in the catch block rather than in the conversion.

For Save, I fold the overload into the public method. The condition becomes this.id == 0 directly, and the two branches keep their places. The overload is private, so no other class can be calling it. I considered splitting it into separate insert and update methods, but that would move every statement for little gain. The branch is already clear once the flag is gone, and the long comments about the session variables can stay right beside the statements they describe.

While there, I write the type as plain Queries throughout. The public Save already declares its return type that way and returns what the overload gives it, so the short name already works in this class. The long qualified form next to it only suggests a distinction that does not exist.

For the text, I add a small private static EscapeText that holds the two replacements in the same order, and the comment about that order moves there with the code it explains. The comment above the insert then keeps only the part about the empty first column and the variables. I keep the helper to the replacements alone and leave the surrounding quotes in the SQL strings, because the literals on either side already contain them and changing that would touch every fragment of both statements.

For the columns, a private static ReadLong takes the reader and the column name. It still goes through ToString before converting, rather than casting the column value to long. A cast would look shorter, but it depends on the exact type the driver returns for each column, and the present code deliberately avoids relying on that. I do not add a matching helper for the date or the two text columns, since the date is parsed only once and the text columns are a plain ToString.

Create by id has its own duplication: the reader is closed once in the not-found branch and again after a successful read. I start with a null receipt, fill it if a row is read, close the reader once, and then throw if the receipt is still null. The null test is reliable because Create from a reader either returns a newly constructed object or throws. The not-found exception is still raised after the close, with the same text.

One case deserves care. If a row is found but a column cannot be converted, the exception leaves Create by id before Close is reached. That is true of the present code, and it stays true of the new code. A finally block would close the reader there as well, but that is a change in behaviour rather than a simplification, so I leave it out. What does change on that path is the trace, which now keeps the frame where the conversion failed; the exception object itself, its type and its message are the same.

Null remarks are the other edge. At present a null uwagi causes a NullReferenceException when Replace is called on it, in either branch. With the helper the same call happens on its text parameter, so the exception type is the same and is raised in EscapeText rather than in the private overload. I do not turn null into an empty string, because that would make a save succeed that fails today.

Take a receipt with id 0 and remarks a'b\c. Under the present lines, Save calls the overload with true, the backslash is doubled to give a'b\\c, and the apostrophe is then escaped to give a\'b\\c, which goes into the INSERT. Under the new lines, Save sees this.id == 0 and enters the same branch, and EscapeText performs the same two steps and yields a\'b\\c. With id 7 and the same remarks, both versions take the other branch and produce an UPDATE ending in WHERE id_kp='7' with that same escaped text.

For loading, suppose the id_klienta column gives the text 42. Both versions convert it to the long 42. If it gives the text abc, both throw a FormatException from Convert.ToInt64; the present catch rethrows it with a trace that starts at the catch, while the new code lets it pass untouched. And if id 99 has no row, both close the reader and throw an Exception reading "KasaPrzyjela: Brak id_kp = 99 w tabeli kp."

Tests should pin the statements that Save returns, for an id of 0 and for a non-zero id, each with remarks containing both a backslash and an apostrophe, so the order of replacement is covered on both paths. I would compare whole strings, including the order of the three insert statements, since the variables depend on it. How a test gets at the strings held in a Queries object still has to be checked.

The loading side probably needs a test database, because Create by id goes through the static DataBaseEx.Query. There the useful cases are a row that exists, with every property checked against the stored values, and an id that does not, with the message checked. In the not-found case it is also worth confirming that a second query works afterwards, since closing the reader before throwing is the one ordering in that method that must not slip.

@@ -114,23 +114,22 @@
 				+ "\nUwagi: " + uwagi;
 		}
 
-		// Wywoluje zapisanie w bazie
-		public Queries Save()
-		{
-			if( this.id == 0 )
-				return Save(true);
-			else
-				return Save(false);
+		// Przygotowuje tekst do wstawienia miedzy apostrofy w zapytaniu
+		private static string EscapeText(string text)
+		{
+			// Backslashes are doubled before apostrophes are escaped, so the backslash added in
+			// front of each quote is not doubled again.
+			return text.Replace("\\", "\\\\").Replace("'", "\\'");
 		}
 
 		
 		// Zapisuje/aktualizuje kwit w bazie
-		// jesli insert == true to zapisuje jako nowy
-		private FENLETEC.DataBase.Queries Save(bool insert)
-		{
-			if( insert )
+		// jesli id == 0 to zapisuje jako nowy
+		public Queries Save()
+		{
+			if( this.id == 0 )
 			{
-				FENLETEC.DataBase.Queries querys = new FENLETEC.DataBase.Queries();
+				Queries querys = new Queries();
 				// @a takes the highest id_raportu in raport_kasowy, which the insert uses as this
 				// receipt's report id.
 				querys.Add("SELECT @a:=MAX(id_raportu) FROM raport_kasowy");
@@ -141,15 +140,14 @@
 				querys.Add("SELECT @b:=CONCAT(IFNULL(MAX(CAST(SUBSTRING_INDEX(numer_dokumentu,'/',1) AS UNSIGNED)),0)+1,'/',YEAR(CURDATE())) FROM kp WHERE numer_dokumentu LIKE CONCAT('%/',YEAR(CURDATE()))");
 				// The first column gets an empty string, and the report id and number come from @a
 				// and @b. These statements must therefore run in order within one MySQL session
-				// for the variables to carry over. Backslashes are doubled before apostrophes are
-				// escaped, so the backslash added in front of each quote is not doubled again.
+				// for the variables to carry over.
 				querys.Add("INSERT INTO kp VALUES('" + 
 					"','" + 
 					this.idUslugodawcy.ToString() + "'," + 
 					"@a,'" + 
 					this.idKlienta.ToString()	  + "'," +
 					"@b,NOW(),'" +
-					this.uwagi.Replace("\\", "\\\\").Replace("'", "\\'")		  +
+					EscapeText(this.uwagi)		  +
 					"')");
 				return querys;
 			}
@@ -157,67 +155,59 @@
 			{
 				// Only the provider, client and remarks columns change; the document number, date
 				// and report id keep their stored values.
-				return new FENLETEC.DataBase.Queries
+				return new Queries
 					("UPDATE kp SET id_uslugodawcy='" 	+ this.idUslugodawcy.ToString() + 
 					"', id_klienta='"						+ this.idKlienta.ToString() + 
-					"', uwagi='"							+ this.uwagi.Replace("\\", "\\\\").Replace("'", "\\'") + 
+					"', uwagi='"							+ EscapeText(this.uwagi) + 
 					"' WHERE id_kp='"				+ this.id.ToString() + 
 					"'"			);
 			}
 		}
 
 		#region static methods
+		// Odczytuje kolumne z liczba calkowita z biezacego rekordu reader'a
+		private static long ReadLong(MySQLDataReader reader, string column)
+		{
+			// Converting from text avoids relying on the type the driver returns for the column.
+			return Convert.ToInt64(reader[column].ToString());
+		}
+
 		// Tworzy obiekt kwita z reader'a rekordu z bazy danych
 		public static KasaPrzyjela Create(MySQLDataReader reader)
 		{
-			try
-			{ 
-				// Every column is read through ToString and then parsed, so each one must hold
-				// text that converts to a long or a date.
-				return new KasaPrzyjela(
-					Convert.ToInt64((reader["id_kp"]).ToString()),
-					Convert.ToInt64((reader["id_uslugodawcy"]).ToString()),
-					Convert.ToInt64((reader["id_raportu"]).ToString()),
-					Convert.ToInt64((reader["id_klienta"]).ToString()),
-					reader["numer_dokumentu"].ToString(),
-					DateTime.Parse(reader["data"].ToString()),
-					reader["uwagi"].ToString());
-			}
-			catch(Exception ex)
-			{
-				throw ex;
-			}
+			// Every column is read through ToString and then parsed, so each one must hold
+			// text that converts to a long or a date.
+			return new KasaPrzyjela(
+				ReadLong(reader, "id_kp"),
+				ReadLong(reader, "id_uslugodawcy"),
+				ReadLong(reader, "id_raportu"),
+				ReadLong(reader, "id_klienta"),
+				reader["numer_dokumentu"].ToString(),
+				DateTime.Parse(reader["data"].ToString()),
+				reader["uwagi"].ToString());
 		}
 
 		// Tworzy obiekt kwita z bazy danych na podstawie jego id
 		public static KasaPrzyjela Create(long id)
 		{
-			try
-			{
-				MySQLDataReader reader = DataBaseEx.Query(	
-					"SELECT id_kp, id_uslugodawcy, id_raportu, id_klienta, " + 
-						"numer_dokumentu, data, uwagi FROM kp " + 
-						"WHERE id_kp='" + id.ToString() + "'");
-
-				KasaPrzyjela kwit;
-				// Only the first matching row is used.
-				if( reader.Read() )
-					kwit = KasaPrzyjela.Create(reader);
-				else
-				{
-					// The reader is closed before throwing, so the not-found case leaves no reader
-					// open.
-					reader.Close();
-					throw new Exception("KasaPrzyjela: Brak id_kp = " + id.ToString() + " w tabeli kp.");
-				}
-
-				reader.Close();
-				return kwit;
-			}
-			catch(Exception ex)
-			{
-				throw ex;
-			}
+			MySQLDataReader reader = DataBaseEx.Query(
+				"SELECT id_kp, id_uslugodawcy, id_raportu, id_klienta, " +
+					"numer_dokumentu, data, uwagi FROM kp " +
+					"WHERE id_kp='" + id.ToString() + "'");
+
+			KasaPrzyjela kwit = null;
+			// Only the first matching row is used.
+			if( reader.Read() )
+				kwit = KasaPrzyjela.Create(reader);
+
+			// The reader is closed before throwing, so the not-found case leaves no reader
+			// open.
+			reader.Close();
+
+			if( kwit == null )
+				throw new Exception("KasaPrzyjela: Brak id_kp = " + id.ToString() + " w tabeli kp.");
+
+			return kwit;
 		}
 		#endregion
 	}
